The blog service test fixture is fragile when it starts. It picks a free port, releases it, and only then launches python, so another process can take the port in between. When python fails for that reason or any other, the fixture still waits the full deadline and then throws a bare timeout that gives no hint of the cause.

The fixture should notice quickly when the server exits before answering and try again on a fresh port a few times. When it finally gives up, the failure should include what python printed.

Today the constructor asks the OS for a free loopback port by binding a TcpListener to port 0. It reads the number and stops the listener. It then copies the stub folder into a temp root, rewriting the port into the text files, and starts `python3 -m http.server` on that port. The redirected stdout and stderr are read asynchronously only to keep the pipes drained, and every line is thrown away. Finally `Pump` polls `WebRequestHelper.GetRequest` on `services/blog.json` until the body is not empty, or throws `TimeoutException` after 15 seconds.

Two things go wrong when python does not come up. The gap between `listener.Stop()` and python's bind is a real window in which another process can take the port. If that happens, python probably prints an address-in-use error on stderr and exits with a non-zero code within a moment. Nothing watches the process, though, so `Pump` keeps polling a dead port until the deadline. The failure that surfaces is a `TimeoutException` with no message, and the one piece of evidence, python's own output, has already been discarded.

Take a run where the probe returns port 50123 and something else binds it first. Under the present lines the fixture spends 15 seconds in `Pump` and throws an empty `TimeoutException`, and every test in the class fails with nothing to go on. Under the new lines, the first poll after python dies sees `HasExited`. The attempt returns false, and the next attempt probes a new port, copies the stubs again with that port written in, and starts python there. If that one answers, the tests run as before against the new `Address`.

I want the startup logic to be retryable without disturbing the readonly fields. So I move the existing body into a private `TryStart(out Process server, out string address)` and call it from the constructor in a bounded loop, passing `out this.m_server` and `out this.Address`. C# allows readonly fields to be passed as out arguments inside a constructor, so both fields stay readonly. `Address` stays a public field of the same type, and callers that read `this.m_service.Address` are untouched. Moving the body this way keeps the port probe and the copy loop in place without reindenting them. Wrapping everything in an inline `for` loop in the constructor would have shifted every line and made the logic harder to read.

The out parameters cannot be captured by the lambda handed to `Pump`. Inside `TryStart` I therefore build the process in a local, assign it to `server`, and poll with `process.HasExited || GetRequest(blog) != ""`, where `blog` is a local URL string. Short-circuiting means a dead server stops the wait at once instead of issuing another request. After `Pump` returns, a still-running process means the body answered, and the method returns true. An exited process means failure. In that case I call the parameterless `WaitForExit` first, because that overload also waits for the asynchronous output reads to finish, so the log holds python's final lines and `ExitCode` is valid.

To keep the output, I switch from `Process.Start(info)` to a `Process` whose `OutputDataReceived` and `ErrorDataReceived` are hooked to a `Record` handler before `Start` and `BeginErrorReadLine`/`BeginOutputReadLine`. The handlers fire on thread-pool threads, so `Record` appends to a `StringBuilder` under a lock and skips the null `Data` that marks end of stream. The log spans all attempts, so a final failure shows every try. Python's per-request log lines also land there for the life of the fixture. That is a modest amount of text per test class, and it is cheap. `System.Text` has to be imported for the builder.

The timeout path needs its own care. If python neither answers nor exits within the 15 seconds, `Pump` still throws. I catch that, kill the process, and rethrow a `TimeoutException` naming the URL and carrying the log. The exception type is unchanged, so anything expecting a timeout still sees one. The kill matters because a throwing constructor means xUnit never gets a fixture to `Dispose`, and the python process would otherwise outlive the test run. When every one of the `Attempts` tries (three) ends with python exiting, the constructor throws `InvalidOperationException` with the last exit code and the log. A missing `python3` executable still fails immediately inside `Start` with the platform's exception, as it does today, because retrying cannot help there.

The static settings `WebServicesManager.ServiceAddress` and `AccessToken` now get set once, after a server has answered, rather than before the poll. The poll builds its URL directly and does not read those settings. Tests only run after the fixture is built, so they see exactly the values they saw before, now pointing at the port that actually works. The comments about the statics and about `GetRequest` returning "" move with the code. The polling comment now also says that an exiting server ends the wait.

Each attempt calls `Host.TempDir()` again, which probably hands out a fresh directory each time. That matches what the copy loop needs, since the files carry the port number. Unused roots from failed attempts are left for whatever cleans temp directories today. `Pump` keeps its signature and behaviour, so the tests that wait on `seen >= 2` through it are unaffected.

What a test of the fixture itself should pin down is that the server is listening on the port named in `Address` once construction returns. The existing assertion that a saved preview route equals `Address` followed by `blog/2/fr/preview.html` already depends on that. The failure paths are hard to exercise from inside the suite without occupying ports deliberately. If that is attempted, it should check that an occupied probe port leads to a working server on a different port, and that the exception after the last attempt carries python's output.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LMWebCreatorKernelRes11;
@@ -21,10 +22,32 @@
     public sealed class BlogService : IDisposable
     {
         public const string Token = "test-token";
+        // Startups tried before giving up, since the chosen port can be taken between the probe
+        // and python binding it.
+        private const int Attempts = 3;
+        // What the servers printed, kept so a failed start can say why.
+        private readonly StringBuilder m_log = new StringBuilder();
         private readonly Process m_server;
         public readonly string Address;
 
         public BlogService()
+        {
+            // A server that exits before answering is started again on a new port.
+            for (int attempt = 1; !this.TryStart(out this.m_server, out this.Address); attempt++)
+            {
+                if (attempt == Attempts)
+                {
+                    throw new InvalidOperationException("The blog service exited with code " + this.m_server.ExitCode + " before answering." + this.Output());
+                }
+            }
+            // These are static settings, so they stay in force for every later test; that is why
+            // the assembly turns off parallel tests.
+            WebServicesManager.ServiceAddress = this.Address;
+            WebServicesManager.AccessToken = Token;
+        }
+
+        // Starts one server and waits for it; false means python exited before answering.
+        private bool TryStart(out Process server, out string address)
         {
             // Port 0 lets the OS pick a free port. The listener is stopped again only to learn the
             // number, so that python can bind it.
@@ -49,24 +72,42 @@
                     File.WriteAllText(copy, File.ReadAllText(file).Replace("127.0.0.1:8091", "127.0.0.1:" + port));
                 }
             }
-            this.Address = "http://127.0.0.1:" + port + "/";
-            this.m_server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + root)
+            address = "http://127.0.0.1:" + port + "/";
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + root)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
-            });
-            // Starting the asynchronous reads keeps the redirected output pipes drained, so the
-            // server is not blocked by a full buffer.
-            this.m_server.BeginErrorReadLine();
-            this.m_server.BeginOutputReadLine();
-            // These are static settings, so they stay in force for every later test; that is why
-            // the assembly turns off parallel tests.
-            WebServicesManager.ServiceAddress = this.Address;
-            WebServicesManager.AccessToken = Token;
+            };
+            // The handlers keep what python prints; starting the asynchronous reads also keeps the
+            // redirected output pipes drained, so the server is not blocked by a full buffer.
+            process.OutputDataReceived += this.Record;
+            process.ErrorDataReceived += this.Record;
+            process.Start();
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            server = process;
             // GetRequest gives "" while the server is not yet listening, so this polls until a
-            // non-empty body comes back, or times out.
-            Pump(() => WebRequestHelper.GetRequest(this.Address + "services/blog.json") != "");
+            // non-empty body comes back or python exits, and times out otherwise.
+            string blog = address + "services/blog.json";
+            try
+            {
+                Pump(() => process.HasExited || WebRequestHelper.GetRequest(blog) != "");
+            }
+            catch (TimeoutException)
+            {
+                // No fixture exists to dispose after a failed constructor, so the server ends here.
+                process.Kill();
+                throw new TimeoutException("The blog service at " + blog + " did not answer." + this.Output());
+            }
+            if (process.HasExited)
+            {
+                // Waiting once more lets the asynchronous reads finish, so the log is complete.
+                process.WaitForExit();
+                return false;
+            }
+            return true;
         }
 
         // Runs the window messages until done() holds (the background workers end on the UI thread).
@@ -88,6 +129,27 @@
             }
         }
 
+        // Keeps each line a server prints; the reads arrive on pool threads, hence the lock.
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (this.m_log)
+                {
+                    this.m_log.AppendLine(e.Data);
+                }
+            }
+        }
+
+        // Gives everything the servers printed so far, for the failure messages.
+        private string Output()
+        {
+            lock (this.m_log)
+            {
+                return " Python printed:" + Environment.NewLine + this.m_log;
+            }
+        }
+
         public void Dispose()
         {
             this.m_server.Kill();
